Restoring a deleted document always goes ahead, even when the folder it belonged to no longer exists, and the document then ends up in no folder. Callers should be able to ask that such a document stays deleted and untouched, with a result saying the restore did not succeed because the folder is missing. Callers that do not ask for this must see no difference.

RestoreDeletedDocumentAsync has a single precondition today: the document must be deleted, otherwise it throws DOCUMENT_NOT_DELETED. Whether there is still a folder to return to is not considered up front. The comment on the folder step says what follows: if the folder is not found within the subscription, the document is left with null FolderId and Folder. A caller who cares about placement therefore learns of the loss only once the document is already restored, when undoing it means deleting it again.

I want the question answered before anything changes, so the check belongs directly after the IsDeleted guard and ahead of the restore itself. It has to be opt-in: the batch job and the restore job both call this method with three arguments, and an optional requireFolder parameter defaulting to false keeps those calls compiling and skips the new lookup for them. Refusing inside the folder step would be the obvious alternative, but by then the restoration has probably begun to alter the document, and backing out would be messy.

For the refusal I prefer a result over an exception. The guard above throws because the caller picked the wrong operation; a vanished folder is an ordinary outcome that someone restoring many documents will want to read and move past. DocumentRestorationResultModel already carries Success and OriginalFolderNotFound, so Success = false together with OriginalFolderNotFound = true says exactly what happened without a new error code. Status is filled from the unchanged document.

The check must look for the same folder the restore would use, so it follows the documented precedence: FolderId first, then DeletedFromFolderId, searched within the document's subscription. Take a deleted document with a null FolderId whose DeletedFromFolderId points at a folder that is gone. At present it is restored with no folder; with requireFolder set to true it stays deleted, keeps its DeletedFromFolderId so that a later attempt is still possible, and the caller receives Success = false. If both ids are null, the document never had a folder to lose, so isFolderMissingAsync returns false and the restore proceeds even with the option on. The price is one additional folder lookup when the option is on and an id is present. A folder removed between the check and the restore can still slip through; I accept that, since it only falls back to what happens now.

Tests should pin down four cases: a missing folder with the option on leaves IsDeleted and DeletedFromFolderId as they were and adds no restoration event; the same document with the option omitted is restored without a folder; an existing folder with the option on restores normally; and a document with neither id restores with the option on. The first case should also assert both result flags, because they are all a caller has to tell a refusal from a restore.

@@ -50,15 +50,29 @@
 
     /// <summary>
     /// Rejects documents that are not deleted. The caller passes a dictionary of subscription
-    /// accesses that restoreAsync reads and fills.
+    /// accesses that restoreAsync reads and fills. When requireFolder is true and the document's
+    /// folder no longer exists, the document stays deleted and the result has Success set to false.
     /// </summary>
     public async Task<DocumentRestorationResultModel> RestoreDeletedDocumentAsync(
         Document doc,
         Agent agent,
-        Dictionary<Guid, List<SubscriptionAccessModel>> subscriptionAccessesCache)
+        Dictionary<Guid, List<SubscriptionAccessModel>> subscriptionAccessesCache,
+        bool requireFolder = false)
     {
         if (!doc.IsDeleted)
             throw exception.Api(ErrorCodes.DOCUMENT_NOT_DELETED);
+
+        // This is checked before restoreAsync so that a refused document is left untouched.
+        if (requireFolder && await isFolderMissingAsync(doc))
+        {
+            return new DocumentRestorationResultModel
+            {
+                Id = doc.Id,
+                Success = false,
+                Status = doc.Status,
+                OriginalFolderNotFound = true,
+            };
+        }
 
         // This is read before restoring because restoreFolderAsync sets DeletedFromFolderId to
         // null. For example, if the original folder 7 no longer exists, FolderId ends up null,
@@ -138,6 +152,20 @@
             if (doc.ExpirationDate.Value <= timeService.GetDateNow())
                 await documentService.ExpireDocumentAsync(doc);
         }
+    }
+
+    /// <summary>
+    /// Looks for the same folder that restoreFolderAsync would use, without changing the document.
+    /// A document that has no folder to return to is not considered to be missing one.
+    /// </summary>
+    private async Task<bool> isFolderMissingAsync(Document doc)
+    {
+        var folderId = doc.FolderId ?? doc.DeletedFromFolderId;
+        if (folderId == null)
+            return false;
+
+        var folder = await folderRepository.SelectToUpdateAccessIfExistsAsync(folderId.Value, doc.SubscriptionId);
+        return folder == null;
     }
 
     /// <summary>
